Commit and Uninstall build file paths by appending names straight onto the install_location parameter. If the setup passes the folder without a trailing backslash, the paths come out wrong. The ngen step and the driver copy then fail or are silently skipped. A folder given with or without the separator should work the same.

Both Commit and Uninstall read install_location from Context.Parameters and pass it on unchanged. optimize_install_uninstall builds its target by appending "configuration_monitoring.exe" to that value, and Commit hands the same string to install_drvr.install_driver, which probably appends driver file names the same way. The file's own header says the value needs a trailing separator, but nothing enforces it. If an installer project passes "C:\App" instead of "C:\App\", command_file becomes "C:\Appconfiguration_monitoring.exe". The File.Exists check then fails, and the native image is never generated or removed. Nothing is logged, so the failure goes unnoticed.

I will normalise the value once, right after it is read, in both Commit and Uninstall. I will not patch only the concatenation inside optimize_install_uninstall, because that would leave the driver call with the bad prefix. Path.Combine at each use would have the same gap, and install_drvr is outside this class. A small static helper checks the last character against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and appends DirectorySeparatorChar only when neither is there. Both entry points call it, so they behave alike, and the driver call benefits too.

Null or empty values are returned untouched. Turning an empty location into "\" would point the ngen lookup at the drive root, and that is a change in behaviour the task does not ask for. A value that already ends in "\" or "/" is left as it is, so current setups that pass "[TARGETDIR]\" see no change. The header comment claims the caller must supply the separator, which stops being true, so I will reword it. A test should cover "C:\App", "C:\App\", "C:/App/", an empty string and null.

For example, "C:\App" gives "C:\Appconfiguration_monitoring.exe" today, and ngen is skipped. With the normalisation it gives "C:\App\configuration_monitoring.exe", and ngen runs. "C:\App\" gives the same path before and after.

@@ -2,8 +2,8 @@
  * Registers an event log source when constructed, then at commit copies the driver INF files
  * through install_drvr, precompiles configuration_monitoring.exe with ngen and creates a log
  * directory; uninstall asks ngen to remove that native image. Commit and Uninstall both read the
- * target folder from the install_location context parameter, which needs a trailing path separator
- * because file names are appended to it directly. The driver result and the ngen output go to the
+ * target folder from the install_location context parameter, which is given a trailing path
+ * separator when it lacks one, because file names are appended to it directly. The driver result and the ngen output go to the
  * Application event log through the shared event_log_obj, so initialize_event_source must run
  * before either writes.
  */
@@ -71,7 +71,7 @@
 			try
 			{
 				StringDictionary parameter_dictionary = Context.Parameters;
-				String install_location = parameter_dictionary["install_location"];
+				String install_location = with_trailing_separator(parameter_dictionary["install_location"]);
 				// Any failure while removing the native image is caught here, so Uninstall still
 				// returns normally.
 				optimize_install_uninstall(install_location, "uninstall \"");
@@ -81,12 +81,24 @@
 			}
 		}
 
+		// install_location is used as a folder prefix and file names are appended to it directly,
+		// so make sure it ends with a path separator whatever the setup passed in.
+		static String with_trailing_separator(String location)
+		{
+			if(location == null || location.Length == 0)
+				return location;
+			char last = location[location.Length - 1];
+			if(last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+				return location;
+			return location + Path.DirectorySeparatorChar;
+		}
+
 		public override void Commit(IDictionary savedState)
 		{
 			base.Commit(savedState);
 
 			StringDictionary parameter_dictionary = Context.Parameters;
-			String install_location = parameter_dictionary["install_location"];
+			String install_location = with_trailing_separator(parameter_dictionary["install_location"]);
 			//Installing ftdi driver
 			EventLogEntryType log_entry_type;
 			// The message and its Error or Information entry type are logged together; the ngen
